The lookup for the currently selected catalog icon is harder to read than it should be: a placeholder variable is carried through loops and nested null checks just to say "first match wins". Make the search order across the panels obvious at a glance, with selection behaving exactly as it does now.

GetSelectedPrinterInPanel starts with selPrinter set to null, walks panel.Controls, stores the first icon whose Selected is true, breaks out and returns the variable. GetPrinterSelected repeats the pattern one level up: it assigns null, immediately overwrites that with the result for profPanel, then nests one null check for archPanel inside another for eduPanel. Neither variable does any work beyond carrying a value to a single return at the end, and the nesting hides what is really a flat priority list: professional, base, archive.

I want each method to state its rule directly. The per-panel search can return the icon as soon as it finds one and return null after the loop. The cross-panel search is precisely what the null-coalescing operator expresses: take the first non-null result, evaluating the next operand only when the previous one is null. A loop over an array of the three working areas would also work, but it brings back a loop and a null test for three fixed calls, so it gains little here. I keep the type test and cast inside the foreach as they are, because the working area may hold other controls and that filter is still needed.

Take a selected icon in eduPanel and none in profPanel. Today the first call gives null, the outer check passes, the second call gives the icon, the inner check fails and the icon is returned without archPanel being searched. With the coalescing chain the first operand is null, the second is the icon, and the third is never evaluated. With nothing selected anywhere, both forms search all three panels and return null.

If two icons in one panel were ever selected together, the earlier one in control order still wins, since returning at the match stops the loop just where the break did. Signatures and the null result are unchanged, so callers need no adjustment. A test should pin down the panel order, the first match within a panel, and null for no selection.

@@ -440,7 +440,6 @@
         /// </summary>
         private PrinterIconControl GetSelectedPrinterInPanel(PanelWithDoubleBuffer panel)
         {
-            PrinterIconControl selPrinter = null;
             foreach (var member in panel.Controls)
             {
                 if (member is PrinterIconControl)
@@ -448,12 +447,11 @@
                     var pic = member as PrinterIconControl;
                     if (pic.Selected)
                     {
-                        selPrinter = pic;
-                        break;
-                    }
-                }
-            }
-            return selPrinter;
+                        return pic;
+                    }
+                }
+            }
+            return null;
         }
 
         private PrinterIconControl GetActPrinterSelected()
@@ -467,17 +465,9 @@
         /// </summary>
         private PrinterIconControl GetPrinterSelected()
         {
-            PrinterIconControl selPrinter = null;
-            selPrinter = GetSelectedPrinterInPanel(profPanel.WorkingArea);
-            if (selPrinter == null)
-            {
-                selPrinter = GetSelectedPrinterInPanel(eduPanel.WorkingArea);
-                if (selPrinter == null)
-                {
-					selPrinter = GetSelectedPrinterInPanel(archPanel.WorkingArea);
-				}
-            }
-            return selPrinter;
+            return GetSelectedPrinterInPanel(profPanel.WorkingArea)
+                ?? GetSelectedPrinterInPanel(eduPanel.WorkingArea)
+                ?? GetSelectedPrinterInPanel(archPanel.WorkingArea);
         }
 
         /// <summary>
